The device list colors the RSSI cell and the TTL/ceiling cell green, yellow, orange or red, but nothing on screen says what a color means or where it changes. The check-in limits also depend on each device's interval, so the same TTL can be fine for one device and overdue for another. Hovering over either cell should explain the device's current state and the limits that apply to it, or say that no judgement was possible. The explanation must stay in step with the color as the list refreshes. The colors and cell values themselves must not change.

The device list already makes a judgement about every device and then keeps the reasons to itself. In parse_mb_info the RSSI case picks LimeGreen, Yellow or Red from two thresholds, and the TTL block picks a check-in color from limits that depend on checkin_ttl_val. Both end up as a Style.BackColor on cells 4 and 7. Someone looking at an orange cell has no way to tell from the grid what was compared with what.

For RSSI that is a mild nuisance, since the limits are fixed: -75 or higher is green, down to -90 is yellow, anything lower is red. For check-in it is worse. A ceiling of 3 only ever turns orange, ceilings of 4 and 5 use orange and yellow, and larger ones use all three warning colors with limits that scale with the interval. Two rows with the same TTL can therefore carry different colors, and both are right.

I want the explanation on the cell that carries the color, and a cell tooltip suits that. DataGridViewCell has a ToolTipText property, so no new column or legend is needed, and the column order that the row array relies on stays put. A static legend elsewhere on the form could cover RSSI but not check-in, because the check-in limits differ from row to row.

The main design question is where the wording comes from. I could leave the two color chains as they are and build the text beside them, but the thresholds would then be written twice, once in a comparison and once in a sentence, and they would drift apart the first time someone tunes one. So I have one method decide both the color and its tooltip from the same numbers: judge_rssi for the signal cell and judge_checkin for the TTL cell. As a side benefit, the token loop in parse_mb_info gets shorter.

In judge_rssi the two thresholds become local constants, and the tooltip prints them. Take an RSSI of -82. Today it fails the -75 test, passes the -90 test and gives a yellow cell with no explanation. With the new lines it is still yellow, and the tooltip opens with "Fair signal: -82 dBm", followed by the ranges for green, yellow (-90 to -76) and red. At -90 exactly the cell stays yellow, and -91 is red, because I keep the same >= comparisons.

For check-in, the present switch mixes choosing the limits with applying them. I separate the two: the switch on the ceiling only fills in redBelow, orangeBelow and yellowBelow, and one chain of comparisons then picks the color. The chain tests red first, then orange, then yellow, which is the order the default branch uses now, so the most serious level that applies still wins.

Some ceilings do not use every color, and that needs care. Setting an unused limit to 0 looks natural, but it would alter the result for a negative TTL, which int parsing would accept and which today stays green at a ceiling of 2. I use int.MinValue instead: no int is below it, so that comparison can never succeed. The same value tells the tooltip to leave the line for that color out, so a device with a ceiling of 3 is not told about a red limit it can never reach.

Take a check-in of 600 seconds, where the ceiling is 52 and the interval counts as 10 minutes. With a TTL of 35 the present lines test against 21, 31 and 41 and settle on yellow. The new lines compute the same three limits, give the same yellow, and the tooltip reads "Slightly late: TTL 35 of 52" with yellow below 41, orange below 31 and red below 21 underneath. For a check-in of 60 seconds, with a ceiling of 7, the limits are 5, 4 and 3, so a TTL of 3 is orange before and after, and the tooltip says "Late: TTL 3 of 7".

The cells also have states where no judgement happens. If the RSSI value does not parse, the continue leaves the cell white, although rssi itself is 0 and looks like a reading. If the TTL block is not entered, because ttl or the ceiling is zero, the TTL text stays empty and the color stays at its initial LimeGreen, which suggests health when nothing was checked. I leave both colors alone, since changing them is a separate decision, but the initial tooltip values say plainly that there was no readable RSSI or that check-in was not judged. The locals start with that text, and the two methods overwrite it only when they run.

Setting the tooltip on the staged row is not enough. update_mb_info_modbusDeviceList uses the staged row object only for an address that is not in the grid yet. For one that is, it copies Value and Style cell by cell into the existing row. Without a matching copy of ToolTipText, a device would show the tooltip from its first appearance for as long as it stayed in the list, while its color moved on. A wrong explanation is worse than none, so the copy loop has to carry the tooltip too. Copying it for every cell in the loop keeps the rule simple, and the method summary, which speaks of values and styles only, needs to say so.

The battery cell is also colored, through getBatteryCellColor(batt), and I leave it without a tooltip. Its limits belong to that method, and restating them here would create exactly the duplication I am avoiding. If an explanation is wanted there, it should come from wherever those limits are decided.

One thing still has to be checked: the grid only displays these texts if ShowCellToolTips is on for deviceList. That is the default in Windows Forms, so it probably is, but a designer setting could have switched it off. The wording is plain English built in code, like the existing "sec" and "min" strings, and I use Environment.NewLine so that the limits sit on separate lines.

A test should pin the colors first, since they must not move: RSSI at -75, -76, -90 and -91, and TTL on either side of each limit for ceilings 2, 3, 4, 5, 7 and 52. Next to each, it should check that the opening word of the tooltip matches the color and that a ceiling of 3 mentions orange only. A ceiling of 2 should give just the "On time" line.

The refresh path deserves its own check. Stage a row for an address with a strong RSSI, merge it, then stage the same address with a weak one and merge again: the grid cell should be red and its tooltip should say weak. Doing the same with a second line that has no RSSI should leave a white cell whose tooltip says that no readable value was reported, which shows that stale text does not survive.

@@ -1,7 +1,8 @@
 /*
  * Turns the text lines that the gateway reports about its Modbus devices and radio routes into
  * grid rows, register-view fields and remote-configuration state. parse_mb_info stages one row per
- * device line in mbinfo_rows and adds a log node. update_mb_info_modbusDeviceList then merges
+ * device line in mbinfo_rows, with tooltips that explain its signal and check-in colors, and adds
+ * a log node. update_mb_info_modbusDeviceList then merges
  * those staged rows into deviceList and re-sorts it. parse_mb_show fills the register view or the
  * config fields for one device and stores the radio address that parse_route_show later compares
  * against, so a show line must be handled before its route line. Route parsing and send_node_data
@@ -54,6 +55,9 @@
 			string checkin_str = "";
 			Color checkin_color = Color.LimeGreen;
 			Color rssi_color = Color.White;
+			// These tooltips stay in place when the line lacks the values needed to pick a color.
+			string checkin_tip = "Check-in not judged: no check-in interval, or TTL missing or zero.";
+			string rssi_tip = "No readable RSSI value was reported.";
 
 			if (tokens.Length >= 5 && byte.TryParse(tokens[1], out modbusAddr))
 			{
@@ -89,14 +93,7 @@
 							case "RSSI":
 								if (!int.TryParse(subTokens[1], out rssi))
 									continue;
-								// RSSI of -75 or higher is green, -76 to -90 is yellow, and
-								// anything below -90 is red.
-								if (rssi >= -75)
-									rssi_color = Color.LimeGreen;
-								else if (rssi >= -90)
-									rssi_color = Color.Yellow;
-								else
-									rssi_color = Color.Red;
+								judge_rssi(rssi, out rssi_color, out rssi_tip);
 								break;
 							case "Batt": int.TryParse(subTokens[1], out batt); break;
 							case "NumRegs": int.TryParse(subTokens[1], out numRegs); break;
@@ -141,43 +138,7 @@
 				if (ttl != 0 && checkin_ttl_val != 0)
 				{
 					ckin_ttl = ttl.ToString() + "/" + checkin_ttl_val.ToString();
-					// Gives the check-in interval in whole minutes, with at least 1 for intervals
-					// under a minute: 90 seconds gives 1, and 600 gives 10.
-					int checkin_type = checkin;
-					if (checkin < 60)
-						checkin_type = 1;
-					else
-						checkin_type = checkin / 60;
-					
-					// Ceilings 2 to 5 come from check-ins under 48 seconds and use fixed TTL
-					// limits; larger ceilings use thresholds that scale with the interval.
-					switch (checkin_ttl_val)
-					{
-						case 2:
-							break;
-						case 3:
-							if (ttl < 2)
-								checkin_color = Color.Orange;
-							break;
-						case 4:
-						case 5:
-							if (ttl < 2)
-								checkin_color = Color.Orange;
-							else if (ttl < 3)
-								checkin_color = Color.Yellow;
-							break;
-						default:
-							// For checkin 600 (ceiling 52, type 10), TTL below 21 is red, below 31
-							// orange and below 41 yellow. For checkin 60 (ceiling 7, type 1), the
-							// limits are 3, 4 and 5.
-							if (ttl < checkin_ttl_val - 1 - 3 * checkin_type)
-								checkin_color = Color.Red;
-							else if (ttl < checkin_ttl_val - 1 - 2 * checkin_type)
-								checkin_color = Color.Orange;
-							else if (ttl < checkin_ttl_val - 1 - checkin_type)
-								checkin_color = Color.Yellow;
-							break;
-					}
+					judge_checkin(ttl, checkin_ttl_val, checkin, out checkin_color, out checkin_tip);
 				}
 
 				// batt is divided by 1000 for the voltage column, so 3600 is shown as "3.600".
@@ -203,6 +164,8 @@
 				newRow.Cells[4].Style.BackColor = rssi_color;
 				newRow.Cells[5].Style.BackColor = getBatteryCellColor(batt);
 				newRow.Cells[7].Style.BackColor = checkin_color;
+				newRow.Cells[4].ToolTipText = rssi_tip;
+				newRow.Cells[7].ToolTipText = checkin_tip;
 				// Rows are only staged here; they reach the grid when
 				// update_mb_info_modbusDeviceList merges them.
 				mbinfo_rows.Add(newRow);
@@ -216,9 +179,109 @@
 		}
 
 		/// <summary>
-		/// Rows are matched on cell 0, the Modbus address text. A matching grid row gets the values
-		/// and styles of every cell except the last copied over. A grid row with no match is
-		/// removed, and --i keeps the index on the row that shifted into that slot.
+		/// Picks the RSSI cell color and the tooltip that explains it: -75 or higher is green, -76
+		/// to -90 is yellow, and anything below -90 is red.
+		/// </summary>
+		void judge_rssi(int rssi, out Color color, out string tip)
+		{
+			const int greenMin = -75;
+			const int yellowMin = -90;
+			string level;
+
+			if (rssi >= greenMin)
+			{
+				color = Color.LimeGreen;
+				level = "Good";
+			}
+			else if (rssi >= yellowMin)
+			{
+				color = Color.Yellow;
+				level = "Fair";
+			}
+			else
+			{
+				color = Color.Red;
+				level = "Weak";
+			}
+
+			tip = level + " signal: " + rssi.ToString() + " dBm"
+				+ Environment.NewLine + "Green: " + greenMin.ToString() + " or higher"
+				+ Environment.NewLine + "Yellow: " + yellowMin.ToString() + " to " + (greenMin - 1).ToString()
+				+ Environment.NewLine + "Red: below " + yellowMin.ToString();
+		}
+
+		/// <summary>
+		/// Picks the TTL/ceiling cell color and the tooltip that explains it. The tooltip lists
+		/// only the limits that apply to this ceiling.
+		/// </summary>
+		void judge_checkin(int ttl, int ceiling, int checkin, out Color color, out string tip)
+		{
+			// No TTL is below int.MinValue, so a limit left at that value means the color is not
+			// used for this ceiling.
+			int redBelow = int.MinValue;
+			int orangeBelow = int.MinValue;
+			int yellowBelow = int.MinValue;
+			string level;
+
+			// Ceilings 2 to 5 come from check-ins under 48 seconds and use fixed TTL limits;
+			// larger ceilings use limits that scale with the interval.
+			switch (ceiling)
+			{
+				case 2:
+					break;
+				case 3:
+					orangeBelow = 2;
+					break;
+				case 4:
+				case 5:
+					orangeBelow = 2;
+					yellowBelow = 3;
+					break;
+				default:
+					// Whole minutes, with at least 1 for intervals under a minute. For checkin 600
+					// (ceiling 52) the limits are 21, 31 and 41; for checkin 60 (ceiling 7) they
+					// are 3, 4 and 5.
+					int minutes = checkin < 60 ? 1 : checkin / 60;
+					redBelow = ceiling - 1 - 3 * minutes;
+					orangeBelow = ceiling - 1 - 2 * minutes;
+					yellowBelow = ceiling - 1 - minutes;
+					break;
+			}
+
+			if (ttl < redBelow)
+			{
+				color = Color.Red;
+				level = "Very late";
+			}
+			else if (ttl < orangeBelow)
+			{
+				color = Color.Orange;
+				level = "Late";
+			}
+			else if (ttl < yellowBelow)
+			{
+				color = Color.Yellow;
+				level = "Slightly late";
+			}
+			else
+			{
+				color = Color.LimeGreen;
+				level = "On time";
+			}
+
+			tip = level + ": TTL " + ttl.ToString() + " of " + ceiling.ToString();
+			if (yellowBelow != int.MinValue)
+				tip += Environment.NewLine + "Yellow: below " + yellowBelow.ToString();
+			if (orangeBelow != int.MinValue)
+				tip += Environment.NewLine + "Orange: below " + orangeBelow.ToString();
+			if (redBelow != int.MinValue)
+				tip += Environment.NewLine + "Red: below " + redBelow.ToString();
+		}
+
+		/// <summary>
+		/// Rows are matched on cell 0, the Modbus address text. A matching grid row gets the
+		/// values, styles and tooltips of every cell except the last copied over. A grid row with
+		/// no match is removed, and --i keeps the index on the row that shifted into that slot.
 		/// </summary>
 		void update_mb_info_modbusDeviceList()
 		{
@@ -235,6 +298,7 @@
 						{
 							deviceList.Rows[i].Cells[k].Value = ((DataGridViewRow)mbinfo_rows[j]).Cells[k].Value;
 							deviceList.Rows[i].Cells[k].Style = ((DataGridViewRow)mbinfo_rows[j]).Cells[k].Style;
+							deviceList.Rows[i].Cells[k].ToolTipText = ((DataGridViewRow)mbinfo_rows[j]).Cells[k].ToolTipText;
 						}
 					}
 				}
